The widget helper tests bundle many unrelated checks into single facts. One fact covers autocomplete, date picker, time picker, text box and checkbox, another covers popups, calls, forms and tabs, and the editor template fact walks through seven properties. xUnit stops at the first failed assertion, so one broken helper hides the state of all those after it, and the failing test's name does not say which helper broke. Each widget behaviour should pass or fail under its own name, in any run order, with every existing check kept. The disabled dropdown check should also prove that the flag it looks for exists when enabled.

The facts for the widget helpers are organised by theme, not by behaviour. Value_editors_render_their_inputs_and_scripts starts with an autocomplete and ends with a checkbox, with a date picker, a time picker, a numeric text box and an options object in between. Nothing ties those together except that they are all editors. The popup fact, the ajax list fact and the metadata fact have the same shape.

The cause of the trouble is how xUnit treats assertions: the first one that throws ends the fact. If the autocomplete stops writing autocomplete="off", the very first Assert.Contains in the editor fact throws, and the date format, the 13:20 time value and the 2.5 price are never looked at. The report shows one failure where there might be one or six, and the name on it lists no particular helper.

Splitting is the direct answer. With one fact per helper, the same autocomplete fault fails Autocomplete_renders_its_input_url_and_prop_id, while DatePicker_writes_the_date_part, TimePicker_writes_hours_and_minutes and the rest still run and give their own verdicts. The expected strings can stay character for character as they are, because the expectations are not what is wrong.

I consider Assert.Multiple, which collects failures inside one fact. It depends on the xUnit version in use, which I would have to check, and it still leaves a single test name for many helpers. A theory with inline data does not fit well either: the inputs here are typed lambdas such as o => o.Meal and fluent chains, which cannot be attribute arguments. Plain facts read best and need nothing new.

The grid is the one case where the set-up is shared on purpose. A single long chain sets columns, header groups, parent, parameter, persistence, selection, nests and a mod, and then several assertions read the resulting string. I could give each new fact a smaller grid, but then the fragments would come from different output than today. Moving the whole chain into one private method, ConfiguredGrid, keeps every assertion running against the same configuration.

That matters for concrete values. The pars fragment expects keys x, pageSize and paging with the values 1, 10 and false, where false comes from Paging(false) in the chain. The evaluated tag expects mods to be awe-x, which comes from Mod("awe-x"). With the shared chain both hold exactly as they do now, and a broken tag evaluation no longer prevents the parent data from being checked.

The metadata fact is where a careless split would do harm. Today its first statement registers the rule that gives Ruled the title "From rule", and only then is a helper created and anything rendered. That order is guaranteed because everything sits in one method. As soon as Meal, City and Chef have their own facts, xUnit may run any of them before the one for Ruled.

ASP.NET Core caches model metadata, and working out the property order of a type reads the display details of all its properties. So if the Meal fact rendered an Edit first and the rule were registered later, inside the Ruled fact, the cached details for Ruled would probably lack the title, and the check for t:'From rule' would fail depending on run order. Whether that really happens depends on whether the tests share one service provider, which I have not confirmed, but the new facts should not rely on the answer.

A static constructor on HelperTests settles it. It runs once, before the first instance of the class is made, and therefore before any of its facts can render Edit. The alternative of registering the rule inside the rendering helper would also come first, but it would add the same rule again on every call, and I do not want to depend on repeated registration being harmless. The cost is that an exception in the registration would fail the whole class, which is loud and easy to trace.

With the rule out of the way, each metadata fact needs only a helper over new Edit { Meal = 1 } and one EditorFor call. A small generic method, Editor, takes the property expression and returns the rendered string. It needs System.Linq.Expressions for its parameter type. Each call builds a fresh helper, where the present code renders all properties through one, so no fact can be affected by what an earlier render left behind.

For Meal the present lines render the same editor three times to check the title, the URLs and f:1. Rendering it once and checking the three fragments on that string asks the same questions of a single output. These three stay together, since they describe one lookup and a fault in one is easy to tell from the message. The same reasoning keeps the two disabled lookup checks in one fact.

The disabled dropdown check deserves sharpening while it gets its own fact. Alone, a DoesNotContain for "e:1" is satisfied by any output without that text, including a script that stopped emitting the flag altogether or used another name for it. Pairing it with a Contains for "e:1" on the same dropdown left enabled makes the absence meaningful. With the property Meal, the enabled render should carry e:1 and the render with Enabled(false) should not.

The popup fact shares one variable, a, among all its widgets. Only the button needs it for two calls, because OnClick takes a.OpenPopup, and the tabs need it because the partial is rendered through a.Html. Those two facts create their own helper, and the others call A() directly. In the tabs fact the helper is still created before the controller context, so the situation its comment describes does not change.

Two of the new facts, the one serialising AweItems and the one for AjaxListResult, no longer have a helper built earlier in the same method. They look like plain result objects, so I expect no dependence on that, but it is worth running each alone to confirm. What the whole change must pin down is simple: every previous expectation is still present once, each under a name that says which helper it guards, and the facts pass singly as well as together.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Text.Json;
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Omu.AwesomeMvc;
@@ -30,7 +31,7 @@
 
     /// <summary>
     /// Each UIHint names the editor template, and the attributes next to it supply values the
-    /// metadata test expects in the script. Ruled has no attribute and gets its title from an
+    /// editor facts expect in the script. Ruled has no attribute and gets its title from an
     /// AweMetaProvider rule instead.
     /// </summary>
     public class Edit
@@ -76,47 +77,96 @@
         /// </summary>
         private static AwesomeHtmlHelper<Order> A(string query = null) => Mvc.Html(Model, Mvc.Action(query)).Awe();
 
-        [Fact]
-        public void Grid_sends_parent_parameters_persistence_selection_nests_header_groups_mods_and_evaluated_tags()
-        {
-            // Column Name belongs to header group "top", which is declared at level 0. The column
-            // refers to it by index, hence Hg:[0], while hg lists each group's level and content.
-            var s = A().Grid("G").Columns(new Column { Bind = "Name", HeaderGroups = new[] { "top" }, Tag = new TagCfg() }, new Column { Bind = "Id", Tag = "plain" })
+        /// <summary>
+        /// Registers the title rule for Ruled before any fact runs, so that no fact can render
+        /// Edit, and have its metadata cached, without the rule. The AweMetaProvider instance is
+        /// a fresh one, separate from the one added in Mvc's services.
+        /// </summary>
+        static HelperTests()
+        {
+            new AweMetaProvider().For<Edit>(o => o.Ruled, d => d["title"] = "From rule");
+        }
+
+        /// <summary>
+        /// Renders the editor template of one Edit property through a helper of its own.
+        /// </summary>
+        private static string Editor<TValue>(Expression<Func<Edit, TValue>> property) => Mvc.Html(new Edit { Meal = 1 }).EditorFor(property).Str();
+
+        /// <summary>
+        /// The one grid that the grid setting facts read, each looking at its own fragments.
+        /// </summary>
+        private static string ConfiguredGrid() =>
+            A().Grid("G").Columns(new Column { Bind = "Name", HeaderGroups = new[] { "top" }, Tag = new TagCfg() }, new Column { Bind = "Id", Tag = "plain" })
                 .HeaderGroups(new HeaderGroup { Id = "top", Level = 0, Content = "Top" })
                 .Parent(o => o.Meal).Parameter("x", 1).Paging(false).Persistence(Persistence.Session).Selectable(SelectionType.Multiple)
                 .Nests(new Nest { Name = "n", GetFunc = "f" }).Mod("awe-x").Str();
+
+        [Fact]
+        public void Grid_evaluates_config_tags_and_passes_plain_tags_through()
+        {
+            var s = ConfiguredGrid();
             // A tag implementing IEvalGridColumnCfg is replaced by its evaluated object, while a
             // plain string tag passes through unchanged.
             Assert.Contains("\"Tag\":{\"mods\":\"awe-x\",\"hasHtml\":true}", s);
             Assert.Contains("\"Tag\":\"plain\"", s);
+        }
+
+        [Fact]
+        public void Grid_columns_refer_to_header_groups_by_index()
+        {
+            // Column Name belongs to header group "top", which is declared at level 0. The column
+            // refers to it by index, hence Hg:[0], while hg lists each group's level and content.
+            var s = ConfiguredGrid();
             Assert.Contains("\"Hg\":[0]", s);
             Assert.Contains("hg:[{\"L\":0,\"C\":\"Top\"}]", s);
-            Assert.Contains("nsts:[{\"U\":null,\"F\":\"f\",\"C\":\"n\"", s);
+        }
+
+        [Fact]
+        public void Grid_sends_parent_and_parameters()
+        {
             // Parent without a key name sends "parent" with the property name Meal. Parameter x=1
             // is followed by pageSize 10 and by paging false from Paging(false).
-            Assert.Contains("data:{\"keys\":[\"parent\"],\"vals\":[\"Meal\"],\"l\":[1]},pars:{ keys:['x','pageSize','paging'], vals:[1,10,false]}", s);
+            Assert.Contains("data:{\"keys\":[\"parent\"],\"vals\":[\"Meal\"],\"l\":[1]},pars:{ keys:['x','pageSize','paging'], vals:[1,10,false]}", ConfiguredGrid());
+        }
+
+        [Fact]
+        public void Grid_sends_nests_persistence_selection_and_mods()
+        {
+            var s = ConfiguredGrid();
+            Assert.Contains("nsts:[{\"U\":null,\"F\":\"f\",\"C\":\"n\"", s);
             Assert.Contains("prs:2", s);
             Assert.Contains("st:2", s);
             Assert.Contains("md:[awe-x]", s);
         }
 
         [Fact]
-        public void Grid_header_group_checks_reject_missing_and_rootless_groups()
+        public void Grid_rejects_a_header_group_that_is_not_declared()
         {
             // A column naming group "a" with no declaration fails with ArgumentNullException.
+            Assert.Throws<ArgumentNullException>(() => A().Grid("G").Columns(new Column { Bind = "Name", HeaderGroups = new[] { "a" } }).Str());
+        }
+
+        [Fact]
+        public void Grid_rejects_header_groups_without_a_root()
+        {
             // Declaring "a" only at level 1 leaves no root, and the exception message mentions
-            // Level = 0. An index past the single declared group fails as well. Both failures are
-            // the base Exception type exactly.
-            Assert.Throws<ArgumentNullException>(() => A().Grid("G").Columns(new Column { Bind = "Name", HeaderGroups = new[] { "a" } }).Str());
+            // Level = 0. The failure is the base Exception type exactly.
             var e = Assert.Throws<Exception>(() => A().Grid("G").Columns(new Column { Bind = "Name", HeaderGroups = new[] { "a" } })
                 .HeaderGroups(new HeaderGroup { Id = "a", Level = 1 }).Str());
             Assert.Contains("Level = 0", e.Message);
+        }
+
+        [Fact]
+        public void Grid_rejects_a_header_group_index_past_the_declared_groups()
+        {
+            // Index 2 lies past the single declared group. The failure is the base Exception type
+            // exactly.
             Assert.Throws<Exception>(() => A().Grid("G").Columns(new Column { Bind = "Name", HeaderGroupsIndx = new[] { 2 } })
                 .HeaderGroups(new HeaderGroup { Id = "a" }).Str());
         }
 
         [Fact]
-        public void Lookup_and_MultiLookup_render_value_inputs_popup_settings_and_urls()
+        public void Lookup_renders_value_input_popup_settings_and_urls()
         {
             // ClearButton adds the clear button element, Fullscreen(true) appears as f:1, and the
             // popup id is the field id plus -awepw.
@@ -126,7 +176,11 @@
             Assert.Contains("awe-clearbtn", l);
             Assert.Contains("p:{f:1,i:'Meal-awepw',t:'Meals'", l);
             Assert.Contains("getUrl:'/MealLookup/GetItem',searchUrl:'/MealLookup/Search'", l);
-
+        }
+
+        [Fact]
+        public void MultiLookup_renders_an_input_per_value_and_urls()
+        {
             var m = A().MultiLookupFor(o => o.Meals).Str();
             // A multi lookup writes one hidden input per array element, each named after the
             // property.
@@ -136,19 +190,33 @@
         }
 
         [Fact]
-        public void Ajax_lists_cascade_by_parent_and_parameter_and_read_item_results()
+        public void AjaxDropdown_cascades_by_parent_and_parameter()
         {
             // The explicit key "id" is sent with the property name Id. The e:1 flag appears only
-            // while the helper is enabled; see the disabled test.
+            // while the helper is enabled; see the disabled dropdown fact.
             var dd = A().AjaxDropdownFor(o => o.Meal).Parent(o => o.Id, "id").Parameter("p", 2).Str();
             Assert.Contains("<input data-notr='1' name=\"Meal\" id=\"Meal\" class=\"awe-val\" value=\"5\" type=\"hidden\"", dd);
             Assert.Contains("awe.add({l:1,type:'add',i:'Meal',url:'/MealAjaxDropdown/GetItems',data:{\"keys\":[\"id\"],\"vals\":[\"Id\"],\"l\":[1]},pars:{ keys:['p'], vals:[2]},e:1", dd);
+        }
+
+        [Fact]
+        public void AjaxRadioList_builds_its_url_from_the_property()
+        {
             Assert.Contains("url:'/MealAjaxRadioList/GetItems'", A().AjaxRadioListFor(o => o.Meal).Str());
+        }
+
+        [Fact]
+        public void AjaxCheckboxList_keeps_its_array_value_and_cascades_by_parent()
+        {
             var cbl = A().AjaxCheckboxListFor(o => o.Meals).Parent("Meal").Str();
             // The checkbox list keeps its array value as JSON in the value attribute.
             Assert.Contains("value=\"[1,2]\"", cbl);
             Assert.Contains("awe.checkboxList({l:1,type:'checkboxList',i:'Meals',nm:'Meals',url:'/MealsAjaxCheckboxList/GetItems',data:{\"keys\":[\"parent\"],\"vals\":[\"Meal\"]", cbl);
-
+        }
+
+        [Fact]
+        public void AweItems_serializes_encoded_items_and_value()
+        {
             // The first content is HTML-encoded inside the JSON, and a null key serializes as an
             // empty string. UnsafeRelaxedJsonEscaping stops the serializer from escaping the
             // ampersands again, so only the library's own encoding shows.
@@ -158,13 +226,23 @@
         }
 
         [Fact]
-        public void AjaxList_and_Pager_render_and_AjaxListResult_serializes()
+        public void AjaxList_renders_its_script()
         {
             Assert.Contains("awe.ajaxList({type:'ajaxList',searchUrl:'/LAjaxList/Search',i:'L'", A().AjaxList("L").Str());
+        }
+
+        [Fact]
+        public void AjaxListResult_serializes_unset_members_as_null()
+        {
             // Unset Children, Thumbnail-like and paging members serialize as null, and More
             // appears as m.
             Assert.Equal("{\"d\":{\"it\":[{\"k\":\"1\",\"c\":\"a\"}],\"m\":true,\"c\":null,\"th\":null,\"p\":null}}",
                 JsonSerializer.Serialize(new AjaxListResult { Items = new[] { new KeyContent(1, "a") }, More = true }));
+        }
+
+        [Fact]
+        public void Pager_links_other_pages_and_marks_the_current_one()
+        {
             // For page 2 of 3, the current page links to # and carries awe-selected, while the
             // others link to ?page=n.
             Assert.Equal("<div class='awe-pager '><a href='?page=1'><span class='awe-btn'>1</span></a><a href='#'><span class='awe-btn awe-selected'>2</span></a><a href='?page=3'><span class='awe-btn'>3</span></a></div>",
@@ -172,7 +250,7 @@
         }
 
         [Fact]
-        public void Value_editors_render_their_inputs_and_scripts()
+        public void Autocomplete_renders_its_input_url_and_prop_id()
         {
             // GeneratePropId adds a hidden NameId input with an empty value; with Prefix("p") the
             // client key becomes pNameId.
@@ -181,47 +259,120 @@
             Assert.Contains("<input type='hidden' id='NameId' name='NameId' value='' />", ac);
             Assert.Contains("u:'/NameAutocomplete/GetItems'", ac);
             Assert.Contains("k:'pNameId'", A().AutocompleteFor(o => o.Name).Prefix("p").GeneratePropId(true).Str());
+        }
+
+        [Fact]
+        public void DatePicker_writes_the_date_part()
+        {
             // The date part is expected as MM/dd/yyyy.
             Assert.Contains("name=\"Date\" id=\"Date\" value=\"03/04/2026\"", A().DatePickerFor(o => o.Date).Str());
+        }
+
+        [Fact]
+        public void DatePicker_writes_a_non_date_value_as_given()
+        {
             // A view-data value that is not a date is written out as given instead of failing.
             var bad = Mvc.Html(Model);
             bad.ViewData["Day"] = "soon";
             Assert.Contains("value=\"soon\"", bad.Awe().DatePicker("Day").Str());
+        }
+
+        [Fact]
+        public void TimePicker_writes_hours_and_minutes()
+        {
             // The time picker writes only hours and minutes into a hidden input.
             Assert.Contains("<input name=\"Date\" id=\"Date\" value=\"13:20\" type=\"hidden\" >", A().TimePickerFor(o => o.Date).Str());
+        }
+
+        [Fact]
+        public void Numeric_TextBox_renders_its_value_and_script()
+        {
             var tb = A().TextBoxFor(o => o.Price).Numeric(true).Str();
             Assert.Contains("value=\"2.5\"", tb);
             Assert.Contains("awe.txt({i:'Price',num:1", tb);
-            // Turning on AllowDecimals leaves Decimals unset.
+        }
+
+        [Fact]
+        public void NumericInputOpt_AllowDecimals_leaves_Decimals_unset()
+        {
             Assert.Null(new NumericInputOpt { AllowDecimals = true }.Decimals);
+        }
+
+        [Fact]
+        public void CheckBox_renders_its_value()
+        {
             Assert.Contains("value=\"true\"", A().CheckBoxFor(o => o.Yes).Str());
         }
 
         [Fact]
-        public void Enabled_false_renders_disabled_widgets()
+        public void Disabled_Lookup_marks_its_field_and_clear_button()
         {
             // When disabled, the lookup field gets awe-disabled and its clear button gets a
             // disabled attribute.
-            Assert.Contains("awe-lookup-field awe-field awe-disabled", A().LookupFor(o => o.Meal).Enabled(false).ClearButton(true).Str());
-            Assert.Contains("disabled = 'disabled'", A().LookupFor(o => o.Meal).Enabled(false).ClearButton(true).Str());
+            var l = A().LookupFor(o => o.Meal).Enabled(false).ClearButton(true).Str();
+            Assert.Contains("awe-lookup-field awe-field awe-disabled", l);
+            Assert.Contains("disabled = 'disabled'", l);
+        }
+
+        [Fact]
+        public void Disabled_AjaxDropdown_drops_the_enabled_flag()
+        {
+            // The enabled render shows that the flag is there to be dropped.
+            Assert.Contains("e:1", A().AjaxDropdownFor(o => o.Meal).Str());
             Assert.DoesNotContain("e:1", A().AjaxDropdownFor(o => o.Meal).Enabled(false).Str());
+        }
+
+        [Fact]
+        public void Disabled_DatePicker_marks_its_field()
+        {
             Assert.Contains("awe-datepicker-field awe-field awe-disabled", A().DatePickerFor(o => o.Date).Enabled(false).Str());
+        }
+
+        [Fact]
+        public void Disabled_AjaxRadioList_is_marked()
+        {
             Assert.Contains("awe-disabled", A().AjaxRadioList("Meal").Enabled(false).Str());
         }
 
         [Fact]
-        public void Popups_buttons_calls_forms_and_tabs_render_their_scripts()
+        public void Button_opens_a_popup_from_an_encoded_onclick()
         {
             var a = A();
             // Popup params are serialized as JSON inside the onclick script, and the attribute is
             // HTML-encoded, hence &#39; and &quot;.
             Assert.Equal("<button onclick=\"awe.open(&#39;P&#39;, {params:{&quot;id&quot;:1}}, event)\" type=\"button\" class=\"awe-btn\" >Go</button>",
                 a.Button().Text("Go").OnClick(a.OpenPopup("P").Params(new { id = 1 })).Str());
+        }
+
+        [Fact]
+        public void InitPopup_renders_its_script_in_a_hidden_div()
+        {
             // The popup init script sits in a hidden div whose id is the popup name plus -awein.
-            Assert.StartsWith("<div id=\"P-awein\" style=\"display:none;\"><script type=\"text/javascript\">jQuery(function(){awe.ip({u:'/x'", a.InitPopup().Name("P").Url("/x").Str());
-            Assert.Contains("type:'pf',ot:'OK',ct:'Cancel'", a.InitPopupForm().Name("PF").Url("/y").Str());
-            Assert.Contains("awe.ic({i:'C-aweic',u:'/z'", a.InitCall("C").Url("/z").Str());
-            Assert.Contains("awe.form({", a.Form().Str());
+            Assert.StartsWith("<div id=\"P-awein\" style=\"display:none;\"><script type=\"text/javascript\">jQuery(function(){awe.ip({u:'/x'", A().InitPopup().Name("P").Url("/x").Str());
+        }
+
+        [Fact]
+        public void InitPopupForm_renders_its_button_texts()
+        {
+            Assert.Contains("type:'pf',ot:'OK',ct:'Cancel'", A().InitPopupForm().Name("PF").Url("/y").Str());
+        }
+
+        [Fact]
+        public void InitCall_renders_its_script()
+        {
+            Assert.Contains("awe.ic({i:'C-aweic',u:'/z'", A().InitCall("C").Url("/z").Str());
+        }
+
+        [Fact]
+        public void Form_renders_its_script()
+        {
+            Assert.Contains("awe.form({", A().Form().Str());
+        }
+
+        [Fact]
+        public void Tabs_render_encoded_captions_and_partial_content()
+        {
+            var a = A();
             // A controller context exists here while the _Tab partial renders through the helper's
             // own Html property.
             var controller = new ControllerTests.HomeController { ControllerContext = new Microsoft.AspNetCore.Mvc.ControllerContext(Mvc.Action()) };
@@ -257,25 +408,53 @@
         }
 
         [Fact]
-        public void Metadata_attributes_and_provider_rules_reach_helpers_in_editor_templates()
-        {
-            // The rule is registered on a fresh AweMetaProvider instance, separate from the one
-            // added in Mvc's services, and its title is still expected in the output.
-            new AweMetaProvider().For<Edit>(o => o.Ruled, d => d["title"] = "From rule");
-            var h = Mvc.Html(new Edit { Meal = 1 });
-            Assert.Contains("t:'Pick a meal'", h.EditorFor(o => o.Meal).Str());
+        public void Lookup_editor_takes_title_fullscreen_and_controller_from_attributes()
+        {
+            var s = Editor(o => o.Meal);
+            Assert.Contains("t:'Pick a meal'", s);
             // AweUrl's Controller replaces the conventional controller name in both URLs.
-            Assert.Contains("getUrl:'/Meals/GetItem',searchUrl:'/Meals/Search'", h.EditorFor(o => o.Meal).Str());
-            Assert.Contains("f:1", h.EditorFor(o => o.Meal).Str());
-            Assert.Contains("t:'From rule'", h.EditorFor(o => o.Ruled).Str());
-            Assert.Contains("searchUrl:'/Dishes/Search'", h.EditorFor(o => o.Meals).Str());
+            Assert.Contains("getUrl:'/Meals/GetItem',searchUrl:'/Meals/Search'", s);
+            Assert.Contains("f:1", s);
+        }
+
+        [Fact]
+        public void Lookup_editor_takes_its_title_from_a_provider_rule()
+        {
+            // The rule itself is registered in the static constructor.
+            Assert.Contains("t:'From rule'", Editor(o => o.Ruled));
+        }
+
+        [Fact]
+        public void MultiLookup_editor_takes_its_controller_from_the_attribute()
+        {
+            Assert.Contains("searchUrl:'/Dishes/Search'", Editor(o => o.Meals));
+        }
+
+        [Fact]
+        public void AjaxDropdown_editor_takes_parent_and_parameter_from_typed_attributes()
+        {
             // AweParent's Alias becomes the key sent for the Meal field, and AweParam adds x=7.
-            Assert.Contains("data:{\"keys\":[\"m\"],\"vals\":[\"Meal\"],\"l\":[1]},pars:{ keys:['x'], vals:[7]}", h.EditorFor(o => o.City).Str());
+            Assert.Contains("data:{\"keys\":[\"m\"],\"vals\":[\"Meal\"],\"l\":[1]},pars:{ keys:['x'], vals:[7]}", Editor(o => o.City));
+        }
+
+        [Fact]
+        public void AjaxRadioList_editor_takes_parents_and_parameters_from_json_attributes()
+        {
             // AwesomeParents and AwesomeParameters take JSON strings and yield the same shape as
             // the typed attributes.
-            Assert.Contains("data:{\"keys\":[\"c\"],\"vals\":[\"Country\"],\"l\":[1]},pars:{ keys:['y'], vals:[8]}", h.EditorFor(o => o.Street).Str());
-            Assert.Contains("id=\"pTags\"", h.EditorFor(o => o.Tags).Str());
-            Assert.Contains("ml:3", h.EditorFor(o => o.Chef).Str());
+            Assert.Contains("data:{\"keys\":[\"c\"],\"vals\":[\"Country\"],\"l\":[1]},pars:{ keys:['y'], vals:[8]}", Editor(o => o.Street));
+        }
+
+        [Fact]
+        public void AjaxCheckboxList_editor_takes_its_prefix_from_the_attribute()
+        {
+            Assert.Contains("id=\"pTags\"", Editor(o => o.Tags));
+        }
+
+        [Fact]
+        public void Autocomplete_editor_takes_its_minimum_length_from_the_attribute()
+        {
+            Assert.Contains("ml:3", Editor(o => o.Chef));
         }
     }
 }
